The coin reward lookup switches from the normal reward table to the low one once the player has passed 100 levels in a day. That 100 is fixed in the code, so it cannot be tuned for events or remote configuration without a rebuild. Screens also have no way to ask whether rewards are currently reduced, or how many full-reward passes are left today, so they cannot warn the player. The daily limit should be adjustable at runtime with the current default of 100. Callers should be able to read the reduced-reward state and the passes remaining.

Today `GetCoinByTable` decides which table to use with a single comparison, `dailyLevelPassCount< 100`. Below that count it reads `level`, `collect`, `combo` or `wheel` from `TDCoinsRewardTable.GetTargetConf()`. At 100 and above it reads the same fields from `TDCoinsRewardLowTable.GetTargetConf()`. The result is then scaled by a random factor between 0.9 and 1 and truncated. The doc comment states the same rule in Chinese: a daily cap of 100. The number 100 is written straight into the condition, and nothing else in the class knows about it.

That causes two problems. First, the cap cannot be changed without editing the code. A limit like this is usually the kind of thing operations wants to move, for a weekend event or for a test device. Second, the rule is buried inside the reward lookup. Callers such as the level pass panel, the redpack pop panel, the wheel panel and the ball coin drop all call `GetCoinByTable` for a scene and get back a number. None of them can find out whether that number came from the reduced table. So none of them can show "rewards reduced today" or "N boosted passes left" without copying the comparison and the 100 themselves.

I want the limit to become a piece of state on the class, with a default of 100, that the program can set at runtime. I also want two small queries built on it: whether the low table is active, and how many full-reward passes remain today. `GetCoinByTable` then uses the same query, so the rule lives in one place and cannot drift between the lookup and the UI.

For the limit I use a public static property, `DailyFullRewardLimit`, backed by a private static int that starts at 100. I prefer a property with a setter over a bare public field like `itemEventSystem` or `dataDirtyRecorder`. A negative limit makes no sense, and the setter is the natural place to clamp it. A negative value becomes 0, which means every pass uses the low table. That matches what a limit of zero would mean anyway. I considered reading the value from one of the TD tables. I don't know whether those confs carry such a field, and inventing one would touch data the server probably relies on. A settable static keeps the stored format untouched and lets whoever loads remote configuration push the value in.

`IsLowRewardActive()` returns `dailyLevelPassCount >= DailyFullRewardLimit`. This is the exact negation of the current condition, so with the default limit the table choice is identical for every count. At 99 passes the old condition `99 < 100` is true and the normal table is used. The new `99 >= 100` is false, so the branch is still the normal one. At 100 passes both pick the low table. Inside `GetCoinByTable` the `if` becomes `!IsLowRewardActive()`, and the two switches stay untouched. The random scaling and the truncating `(int)` cast also stay, as do the zero result for an unlisted scene and the reward numbers callers get.

`GetRemainingFullRewardCount()` returns the limit minus today's pass count, floored at zero. I don't want to depend on the exact numeric type of `dailyLevelPassCount`. It is probably an int, but it sits in `GamingData` and I'd rather not assume. So I compute the difference into a `long` and return 0 when it is not positive, otherwise the value cast to int. That works whether the field is int or long. It also avoids `Mathf.Max`, which would give back a float for a long. With the default limit and 30 passes the result is 70. With 120 passes the difference is -20, so it returns 0. At exactly 100 it returns 0, and `IsLowRewardActive()` is true at that same point, so the two queries agree on the boundary.

One example of what the runtime limit changes: suppose a caller sets the limit to 50 and the player has passed 60 levels today. Under the present code 60 is below 100, so a `LevelPass` reward would still come from the normal table. Under the new code 60 is at least 50, so the low table's `level` value is used, and the remaining count is 0. Without setting anything, nothing a caller sees changes.

Some comments have to follow the code. The header comment says only that the class picks randomized coin rewards from reward tables. I extend it to mention the switch to the low table at a configurable daily limit. The Chinese doc comment on `GetCoinByTable` says "每天上限100次". I rewrite it to say the first `DailyFullRewardLimit` passes (default 100) use the normal table and later ones the low table. The inline comment above the `if` names 100 explicitly. It needs to describe the configurable limit instead, while keeping its note that an unlisted scene gives 0. The new members get short Chinese summaries in the same style as the existing ones.

I leave `AddGameToken` alone. It has nothing to do with the coin tables, and folding anything else in would blur the purpose. I also don't add a per-scene limit or a separate limit for the random spread. The code has one threshold shared by all four scenes, and that is the thing callers need to see.

The limit is process-wide static state, not saved data. It resets to 100 on each launch until whatever reads configuration sets it again. That is deliberate: `GameData` and its dirty recorder are persisted, and adding a field there would change the saved format. Whoever wires this to remote configuration must set the property before the first reward is computed. That is probably early in game startup, but the exact hook still has to be checked.

A test should cover the boundary with the default limit. At a pass count of 99, `IsLowRewardActive()` is false and the remaining count is 1. At 100 it is true and the remaining count is 0. A second case should set the limit to 50 and check that a count of 60 reports the low table and zero remaining. Assigning -5 should read back as 0. Since the limit is static, each test must restore it to 100 afterwards so other tests constructing `PlayerInfoMgr` are not affected. Checking the actual coin value would need control over `RandomHelper` and the TD tables, so the tests should stick to the table-selection queries.

@@ -1,7 +1,8 @@
 /*
  * Loads saved GameData on construction and turns on auto save. Its static helpers change game
  * tokens by submitting missions to the credit server, and pick randomized coin rewards from reward
- * tables.
+ * tables, switching to the low reward table once today's passes reach a configurable daily limit
+ * (100 by default).
  */
 using Ixberex;
 using UnityEngine;
@@ -16,6 +17,24 @@
 		public static EventSystem itemEventSystem = new EventSystem();
 
 		public static DataDirtyRecorder dataDirtyRecorder = new DataDirtyRecorder();
+
+		/// <summary>
+		/// 每天使用正常金币表的过关次数上限，达到后改用低档表。默认100，负数按0处理
+		/// </summary>
+		public static int DailyFullRewardLimit
+		{
+			get
+			{
+				return s_DailyFullRewardLimit;
+			}
+			set
+			{
+				// A negative limit is treated as 0, so every pass uses the low table.
+				s_DailyFullRewardLimit = value < 0 ? 0 : value;
+			}
+		}
+
+		private static int s_DailyFullRewardLimit = 100;
 
 		public PlayerInfoMgr()
 		{
@@ -49,14 +68,31 @@
 		}
 
 		/// <summary>
-		/// 每天上限100次，用小后台表数据
+		/// 今天是否已达到上限，金币改用低档表
+		/// </summary>
+		public static bool IsLowRewardActive()
+		{
+			return DataClassHandler<GameData>.data.gamingData.dailyLevelPassCount >= DailyFullRewardLimit;
+		}
+
+		/// <summary>
+		/// 今天还剩多少次使用正常金币表，已达上限时返回0
+		/// </summary>
+		public static int GetRemainingFullRewardCount()
+		{
+			long remaining = DailyFullRewardLimit - DataClassHandler<GameData>.data.gamingData.dailyLevelPassCount;
+			return remaining > 0 ? (int)remaining : 0;
+		}
+
+		/// <summary>
+		/// 每天前 DailyFullRewardLimit 次（默认100次）用正常表，超出后用低档表数据
 		/// </summary>
 		public static int GetCoinByTable(CoinScene scene)
 		{
 			int grantCoin = 0;
-			// Below 100 passes today the normal table is used; from 100 on, the low table is used.
-			// A scene not listed gives 0.
-			if (DataClassHandler<GameData>.data.gamingData.dailyLevelPassCount< 100)
+			// Below DailyFullRewardLimit passes today the normal table is used; from the limit on,
+			// the low table is used. A scene not listed gives 0.
+			if (!IsLowRewardActive())
 			{
 				switch (scene)
 				{
